Emission over time ignores where inside a frame the emission window opens or closes. A frame that runs past the duration or the end percent emits nothing, even for the part before the end, while the frame in which the start percent is reached emits for its full length. Emission should cover exactly the part of each frame inside the window, so short windows work at low frame rates.

The emission pass adds `deltaTimeInSeconds` to the context's `ElapsedTime` and then tests only that end-of-frame value against `Duration` and against the start and end percents. The outcome is all or nothing: the frame is either skipped or credited in full to `emitCount`. That is wrong for any frame that straddles a window edge, and the error grows with the frame time. A `Duration` shorter than the first frame means the context never emits over time at all.

Two inputs show it, both with a rate of 0.03, a stored `EmitCount` of 0 and a frame of 0.16 seconds. With `Duration` 0.1 and a context that starts at 0, `elapsedTime` is 0.16, so the present test skips this frame and every later one. With the window from 0.8 to 2 seconds given in the comment, a frame ending at 0.85 has only 0.05 seconds inside the window, yet `emitCount` becomes 0.16 and five particles come out, some of them due before the window opens.

I want to measure how much of the frame lies before the start and how much lies after the end, and credit only the rest. The subtle part is the tail. Inside the loop, `emitCount` after the subtraction also says how long ago the particle was due, and that value feeds the fraction `InitParticle` uses for placement. If I only shortened the credited time, particles from a closing frame would be treated as due at the end of the frame instead of before the window closed. So I keep the tail inside `emitCount`, raise the loop threshold by the same amount, and take the tail off again before the modulo and the store. The loop body then needs no change. Splitting the frame at the window edges and running the pass twice would also work, but it is far more machinery for the same result.

With the new lines, the first example has a tail of 0.06 and a credited time of 0.1. `emitCount` starts at 0.16 against a threshold of 0.09, so three particles are emitted with leftovers of 0.13, 0.10 and 0.07, and 0.01 is stored. The second example credits 0.05, emits one particle with a leftover of 0.02, which puts it at 0.83 seconds, and stores 0.02. A frame entirely inside the window has zero on both sides, so its arithmetic is the same as today.

A frame entirely outside the window yields a credited time of zero or less and is skipped with `EmitCount` untouched, as now. That also covers a `Duration` of 0 and an end percent below the start percent. When both limits apply, the earlier end must win, so I take the larger tail. Tests should pin down a window shorter than one frame, an opening frame, a closing frame with its leftover times, and an unchanged count for a frame fully inside the window.

@@ -271,9 +271,13 @@
                         // A context that failed its probability roll never emits over time.
                         if (elapsedTime < 0)
                             continue;
+                        // Seconds of this frame that lie before the emission window opens and
+                        // after it closes; both stay 0 for a frame entirely inside the window.
+                        float timeBeforeStart = 0.0f;
+                        float timeAfterEnd = 0.0f;
                         // A Duration of -1 means the context emits over time with no end.
                         if (emitterEnvironment.Duration != -1.0f && elapsedTime > emitterEnvironment.Duration)
-                            continue;
+                            timeAfterEnd = elapsedTime - emitterEnvironment.Duration;
                         // The start and end percents are fractions of the context's lifetime; the
                         // defaults 0 and 1 skip the test. Start 0.2, end 0.5 and lifetime 4 allow
                         // emission only from 0.8 to 2 seconds.
@@ -281,14 +285,25 @@
                         {
                             float startEmitTime = emitterEnvironment.StartEmitTimePercent * emitterContext.LifeTime;
                             float endEmitTime = emitterEnvironment.EndEmitTimePercent * emitterContext.LifeTime;
-                            if (emitterContext.ElapsedTime < startEmitTime || emitterContext.ElapsedTime > endEmitTime)
-                                continue;
+                            float frameStartTime = elapsedTime - deltaTimeInSeconds;
+                            if (startEmitTime > frameStartTime)
+                                timeBeforeStart = startEmitTime - frameStartTime;
+                            // The earlier of the two ends wins, which is the larger overrun.
+                            if (elapsedTime - endEmitTime > timeAfterEnd)
+                                timeAfterEnd = elapsedTime - endEmitTime;
                         }
+
+                        // Only the part of the frame inside the window counts toward emission.
+                        float emitTime = deltaTimeInSeconds - timeBeforeStart - timeAfterEnd;
+                        if (emitTime <= 0.0f)
+                            continue;
 
                         // For example, rate 0.1, stored 0.05 and a 0.16 second frame give 0.21,
                         // which emits particles at leftovers 0.11 and 0.01 and stores 0.01.
-                        float emitCount = emitterContext.EmitCount + deltaTimeInSeconds;
-                        while (emitCount >= emissionRate && layer.ParticlesCount < particleLimit)
+                        // The time after the window's end is carried through the loop, so that
+                        // leftovers are still measured from the end of the frame.
+                        float emitCount = emitterContext.EmitCount + emitTime + timeAfterEnd;
+                        while (emitCount >= emissionRate + timeAfterEnd && layer.ParticlesCount < particleLimit)
                         {
                             // The remaining emitCount is how long ago in this frame the particle
                             // was due. Times the reciprocal, it becomes the fraction InitParticle
@@ -315,6 +330,8 @@
                             StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particle[layer.ParticlesCount], emitCount);
                             layer.ParticlesCount++;
                         }
+                        // Time past the window's end must not count toward the next particle.
+                        emitCount -= timeAfterEnd;
                         // Only reached when the limit stopped the loop. The modulo drops the whole
                         // intervals that could not be emitted but keeps the phase: 0.35 with rate
                         // 0.1 leaves 0.05.
